The converter for user-defined field descriptions is harder to check than it should be. The position and size values of a field and its label are scattered among unrelated properties in both directions, and the rule that they are copied untouched is stated for only one of them. The array conversions repeat the same hand-written loop, and the long qualified CRM type name recurs throughout. Please cut this repetition so the two directions can be compared at a glance. Callers must notice nothing: same signatures, same values, same handling of null arrays and null elements.

The converter is two mirrored methods for a single description plus two mirrored methods for arrays. Its main risk is drift: a property handled in one direction and forgotten in the other is silently lost on a round trip, as the comment in FromServices87 already warns. The only protection is that someone can read both sides and see that they match, so whatever makes that reading slower is the real cost here.

The layout numbers are the worst part for that reading. FieldHeight comes first, then FieldLabel, then FieldLeft and FieldTop, then FieldType, then FieldWidth, then three unrelated properties before the four label numbers begin. The eight values belong together, but a reader has to pick them out of the list, and has to do it twice, in two initializers that sit far apart. The comment saying that they are copied without scaling or bounds checks stands only in ToServices87, so nothing says that the opposite direction follows the same rule, although it does.

I want those eight assignments in a pair of small private methods, both called CopyLayout, one per direction and directly next to each other. The parameter types tell the overloads apart, so no direction suffix is needed. Inside each I order the numbers as left, top, width and height, first for the field and then for the label. With the two bodies adjacent, a missing line shows up at once, and a single comment can state the rule for both.

I considered removing the mirrored list altogether, for example by copying properties through reflection on matching names. That would drop the compile-time check on every assignment, and it would need special cases anyway, because FieldType and Justification go through their own conversions. A shared interface on the two description types would be cleaner, but it means touching types outside this converter, and the CRM one is probably generated from a service contract. Explicit assignments stay, and only the layout group moves.

The final two-argument calls, source.ToServices87(target) and source.FromServices87(target), need care. The comment there promises that the overload works on a fully set target. If CopyLayout ran after that call, the overload would see default layout numbers, and anything it adjusted in them would be overwritten. So CopyLayout has to run between the initializer and that call in both methods. The comment also speaks of 34 initializer assignments, which stops being true once eight of them live elsewhere, so it has to name both steps instead. The comment in FromServices87 needs the same correction.

What does shift is the moment at which the layout setters run: they now follow the remaining properties instead of being mixed in with them. The target is a fresh local object that nobody else holds yet, so a caller cannot observe the difference unless a setter depends on another property. These look like plain data holders, so that is probably not the case, but a quick look at the setters of both types is worthwhile. If a conversion such as the one for FieldType throws, no target is returned, before or after.

A concrete case: a CRM description with FieldLeft 120, FieldTop 48, FieldWidth 200, FieldHeight 0 and LabelWidth -5. Today ToServices87 assigns each of these straight from the source in the initializer, so the target holds 120, 48, 200, 0 and -5 when the two-argument call starts. With CopyLayout the initializer leaves the numbers at their defaults for a moment, then the helper assigns 120, 48, 200, 0 and -5, and the two-argument call starts from the same state. Neither the zero nor the negative value is treated specially.

The array methods are a simpler matter. Each allocates an array of source.Length, loops over the indexes and converts each element, which is exactly what Array.ConvertAll does, and System is already imported. I keep the explicit null check in front, because ConvertAll throws ArgumentNullException on a null array while these methods return null. I pass a lambda rather than a method group, because ToServices87 and FromServices87 are heavily overloaded names and the lambda keeps the element call the same as it is now.

For an input array holding null at index 0 and one description at index 1, the loop today produces a two-element array with null first and the converted description second, because the single-object method returns null for null. ConvertAll calls the same method for each index in turn and gives the same two-element result. An empty array gives an empty array, and a null array still returns null before ConvertAll is reached. The existing summary comments remain accurate.

The last piece of repetition is the fully qualified CRM type name, which appears in every signature and again at each construction. It differs from the local type only in its namespace, so the lines where direction matters are also the longest to read. A using alias, CrmUserDefinedFieldInfo, makes the direction plain. An alias is purely a compile-time shorthand, so the public signatures keep the same parameter and return types and existing callers bind as they do today.

I leave the other properties in their initializers. Splitting out flags or list links as well would scatter the list over more methods without a comparable gain, since those properties carry no shared rule of their own. The layout numbers do have one, and it is worth stating once for both directions.

A test should pin the layout first: eight distinct numbers, including a zero and a negative one, converted in each direction, with every property checked by name so that a left and top mix-up cannot pass. A round trip of the same object is a useful second check. For arrays, the cases are a null array, an empty array and an array with a null element in front of a real one, each in both directions. If the two-argument overload does touch layout, a test that its adjustments survive would also guard the call order.

@@ -7,31 +7,21 @@
  * list, and each single-object method ends with a two-argument call on the filled target.
  */
 using System;
+using CrmUserDefinedFieldInfo = ZenreTix.CRM.Services.UserDefinedFieldInfo;
 namespace ZenreTix.Services87.Converters {
     public static class UserDefinedFieldInfoConverter {
 
-        public static UserDefinedFieldInfo ToServices87(this ZenreTix.CRM.Services.UserDefinedFieldInfo source) {
+        public static UserDefinedFieldInfo ToServices87(this CrmUserDefinedFieldInfo source) {
             if (source == null) return null;
-            // Layout numbers such as FieldLeft, FieldTop, FieldWidth, FieldHeight and their label
-            // counterparts are copied with no scaling or bounds check. Whatever number the source
-            // holds, zero included, reaches the target unchanged.
             var target = new UserDefinedFieldInfo {
                 UDefFieldId = source.UDefFieldId,
                 ColumnId = source.ColumnId,
                 FieldDefault = source.FieldDefault,
-                FieldHeight = source.FieldHeight,
                 FieldLabel = source.FieldLabel,
-                FieldLeft = source.FieldLeft,
-                FieldTop = source.FieldTop,
                 FieldType = source.FieldType.ToServices87(),
-                FieldWidth = source.FieldWidth,
                 FormatMask = source.FormatMask,
                 HideLabel = source.HideLabel,
                 IsIndexed = source.IsIndexed,
-                LabelHeight = source.LabelHeight,
-                LabelLeft = source.LabelLeft,
-                LabelTop = source.LabelTop,
-                LabelWidth = source.LabelWidth,
                 LastVersionId = source.LastVersionId,
                 ListTableId = source.ListTableId,
                 IsMandatory = source.IsMandatory,
@@ -51,34 +41,28 @@
                 HasBeenPublished = source.HasBeenPublished,
                 MdoListName = source.MdoListName
             };
-            // Runs after all 34 initializer assignments, so the two-argument overload works on a
+            CopyLayout(source, target);
+            // Runs after the initializer and CopyLayout, so the two-argument overload works on a
             // fully set target.
             source.ToServices87(target);
 
             return target;
         }
 
-        public static ZenreTix.CRM.Services.UserDefinedFieldInfo FromServices87(this UserDefinedFieldInfo source) {
+        public static CrmUserDefinedFieldInfo FromServices87(this UserDefinedFieldInfo source) {
             if (source == null) return null;
-            // Assigns the same 34 properties in the same order as ToServices87. A property present
-            // in only one direction does not survive a round trip.
-            var target = new ZenreTix.CRM.Services.UserDefinedFieldInfo {
+            // Together with CopyLayout, assigns the same 34 properties in the same order as
+            // ToServices87. A property present in only one direction does not survive a round
+            // trip.
+            var target = new CrmUserDefinedFieldInfo {
                 UDefFieldId = source.UDefFieldId,
                 ColumnId = source.ColumnId,
                 FieldDefault = source.FieldDefault,
-                FieldHeight = source.FieldHeight,
                 FieldLabel = source.FieldLabel,
-                FieldLeft = source.FieldLeft,
-                FieldTop = source.FieldTop,
                 FieldType = source.FieldType.FromServices87(),
-                FieldWidth = source.FieldWidth,
                 FormatMask = source.FormatMask,
                 HideLabel = source.HideLabel,
                 IsIndexed = source.IsIndexed,
-                LabelHeight = source.LabelHeight,
-                LabelLeft = source.LabelLeft,
-                LabelTop = source.LabelTop,
-                LabelWidth = source.LabelWidth,
                 LastVersionId = source.LastVersionId,
                 ListTableId = source.ListTableId,
                 IsMandatory = source.IsMandatory,
@@ -98,6 +82,7 @@
                 HasBeenPublished = source.HasBeenPublished,
                 MdoListName = source.MdoListName
             };
+            CopyLayout(source, target);
             source.FromServices87(target);
 
             return target;
@@ -107,23 +92,42 @@
         /// A null array returns null, and an empty array yields a new empty array. Null elements
         /// stay null at their index because the single-object method returns null for them.
         /// </summary>
-        public static UserDefinedFieldInfo[] ToServices87(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source) {
+        public static UserDefinedFieldInfo[] ToServices87(this CrmUserDefinedFieldInfo[] source) {
             if (source == null) return null;
-            var target = new UserDefinedFieldInfo[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].ToServices87();
-            return target;
+            return Array.ConvertAll(source, item => item.ToServices87());
         }
 
         /// <summary>
         /// Mirror of the method above for the Services87-to-CRM direction.
         /// </summary>
-        public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices87(this UserDefinedFieldInfo[] source) {
+        public static CrmUserDefinedFieldInfo[] FromServices87(this UserDefinedFieldInfo[] source) {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.UserDefinedFieldInfo[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].FromServices87();
-            return target;
+            return Array.ConvertAll(source, item => item.FromServices87());
+        }
+
+        // Position and size of the field and its label, one overload per direction. The numbers
+        // are copied with no scaling or bounds check. Whatever number the source holds, zero
+        // included, reaches the target unchanged.
+        private static void CopyLayout(CrmUserDefinedFieldInfo source, UserDefinedFieldInfo target) {
+            target.FieldLeft = source.FieldLeft;
+            target.FieldTop = source.FieldTop;
+            target.FieldWidth = source.FieldWidth;
+            target.FieldHeight = source.FieldHeight;
+            target.LabelLeft = source.LabelLeft;
+            target.LabelTop = source.LabelTop;
+            target.LabelWidth = source.LabelWidth;
+            target.LabelHeight = source.LabelHeight;
+        }
+
+        private static void CopyLayout(UserDefinedFieldInfo source, CrmUserDefinedFieldInfo target) {
+            target.FieldLeft = source.FieldLeft;
+            target.FieldTop = source.FieldTop;
+            target.FieldWidth = source.FieldWidth;
+            target.FieldHeight = source.FieldHeight;
+            target.LabelLeft = source.LabelLeft;
+            target.LabelTop = source.LabelTop;
+            target.LabelWidth = source.LabelWidth;
+            target.LabelHeight = source.LabelHeight;
         }
     }
 }
